The club level-up popup's OK button can only close the popup. The code that shows the club's special offer after a level-up exists, but nothing can turn it on. That code also closes the level-up popup before the offer popup is counted, so the screen could be left before the offer appears.

I want a designer-facing option, off by default, that makes OK on the level-up popup open the club's special offer when there is one. The offer popup must stay on screen until the player closes it. Buying from the offer should play the configured buy sound.

Today the level-up window built in ShowFrequentKillerClubLevelUpWindow wires its OK button to ShowSpecialOfferWindowPatchForCanada. That handler does nothing but close _fkcLevelupPopup. ShowSpecialOfferWindow is a complete offer flow: it logs the redemption, asks the club for an offer and builds a counted popup around it. Its buy and OK handlers close whichever popup _fkcLevelupPopup holds at that moment. Nothing reaches this method, so the offer can never be shown. The public OnBuySound clip is declared on the component, but nothing in the buy path plays it.

The obvious way to turn the offer on would be to point the OK action at ShowSpecialOfferWindow for everyone. That would change behaviour for every build, and the handler's name suggests the offer was deliberately switched off for some markets. I prefer a public bool on the component. Unity serialises it and designers set it per scene or prefab. It defaults to false, so existing scenes keep closing the popup exactly as now. The component is also created in code with AddComponent and no further setup. With a false default that caller sees no difference. The level-up window then picks its OK action with a plain if/else on the option. The existing ShowSpecialOfferWindowPatchForCanada stays as the "off" handler, so its name and behaviour are untouched.

Enabling the method as written exposes an ordering problem. ShowSpecialOfferWindow calls _fkcLevelupPopup.Close() first and only later creates the offer popup and calls AddPopupCounter. Every popup here lowers the shared counter through its close delegate. If the level-up popup is the last one open, that close drops the counter to zero and RemovePopupCounter runs its exit branch. That branch continues endless play, retries the special event or loads the GUI scene, all before the offer exists. The close delegates probably run synchronously inside Close. Even if they run later, creating and counting the new popup first is never worse.

So I restructure the method. The analytics call stays first. If GetOffer returns null, the method closes the current popup and returns, as it does now. Otherwise it remembers the current popup in a local before _fkcLevelupPopup is reassigned. It then builds and counts the offer popup, hooks its decrement and fills the content. Only after the content is set does it close the remembered level-up popup. Because _fkcLevelupPopup already points at the offer popup, the later OK and buy presses close the offer and not the stale reference. The doc comment on the method describes the old order, so I rewrite it. The summary on ShowFrequentKillerClubLevelUpWindow says OK closes the popup, which is now only one of two outcomes, so it changes too.

A concrete case shows the difference. Say the only counted popup is the club level-up popup, so _popupCounter is 1, the option is on and the club has an offer. Under the present lines, OK leads to Close, the counter goes to 0 and RemovePopupCounter, with no level-up pending, lands on Loading.Load("GUI"). Then the offer popup is created and the counter goes back to 1 on a screen that is already being left. Under the new lines, creating the offer takes the counter to 2. Closing the level-up popup takes it to 1, and nothing exits. When the player dismisses the offer the counter reaches 0 and the normal exit runs once.

A second case: the option is on but GetOffer returns null. Before and after, the redemption is logged, the level-up popup closes and the counter falls as it would have. With the option off, OK runs the same close handler as today, and the analytics redemption call is not made. That matches current behaviour, because ShowSpecialOfferWindow is not reachable today.

For the buy path, OnOfferBuyButtonPressed keeps its analytics call and its close. Between them it plays OnBuySound through Singleton.Sound.Play, the same call ShowEndlessSpecial uses for the victory clip. The field may be left unassigned in scenes that never enable the offer, so I guard it with a null check rather than hand a null clip to the sound player. The price cast and the logged name are untouched.

Some things I leave alone on purpose. The offer popup is not part of the ExchagnePopups pairings in Start. Those are set up before any popup closes, and the offer popup is created later, so there is nothing to pair it with. The level-up popup's pairings are probably unaffected by closing it a little later within the same call, but that is worth checking in the popup manager. The title nudge and the reward content belong to the first level-up popup only. The offer popup keeps the title it is created with, as before.

A test should pin down a few things. With the option off, OK closes the level-up popup and the counter falls normally. With the option on and an offer present, the counter never reaches zero between the two popups, and the exit branch runs exactly once, after the offer closes. With the option on and no offer, behaviour matches the option-off path except for the redemption log. Pressing buy plays the clip when it is assigned and does not fail when it is missing. A component added bare with AddComponent should have the option false.

@@ -21,7 +21,16 @@
     /// and buy handlers close whichever one is stored at that moment.
     /// </summary>
     private PopupWindow _fkcLevelupPopup;
+    /// <summary>
+    /// Played when the buy button of the club's special offer is pressed; nothing is played when
+    /// no clip is assigned.
+    /// </summary>
 	public AudioClip OnBuySound;
+    /// <summary>
+    /// When true, OK on the club level-up popup opens the club's special offer, if there is one,
+    /// instead of only closing the popup. Off by default, so the level-up popup just closes.
+    /// </summary>
+    public bool ShowSpecialOfferAfterLevelUp;
     /// <summary>
     /// Set at the end of Start and cleared by ShowLevelUp. While true, the next drop of the counter
     /// to zero shows the level-up popup instead of leaving the screen.
@@ -258,7 +267,8 @@
 
     /// <summary>
     /// Builds and counts the level-up popup and links its animator to it. It hides the Next button,
-    /// makes OK close the popup, and fills the content with the reward prefab showing the club's
+    /// makes OK either close the popup or, when ShowSpecialOfferAfterLevelUp is set, open the club's
+    /// special offer, and fills the content with the reward prefab showing the club's
     /// last reward. The popup is returned and also kept in _fkcLevelupPopup.
     /// </summary>
     private PopupWindow ShowFrequentKillerClubLevelUpWindow()
@@ -286,7 +296,16 @@
             titleTransform.position = titlePosition;
         }
 
-        fkcLevelUpWindow.AddOkButtonAction(ShowSpecialOfferWindowPatchForCanada);
+        // OK either opens the club's special offer or simply closes the popup, depending on the
+        // inspector option.
+        if (ShowSpecialOfferAfterLevelUp)
+        {
+            fkcLevelUpWindow.AddOkButtonAction(ShowSpecialOfferWindow);
+        }
+        else
+        {
+            fkcLevelUpWindow.AddOkButtonAction(ShowSpecialOfferWindowPatchForCanada);
+        }
 
         GameObject levelUpReward = Utils.LoadAndInstantiateFromAssetBundles("Assets/GUI/Prefabs/FrequentKillerClub/FKCLevelUpReward.prefab");
         var levelUpRewardComp = Utils.FindComponent<FKCLevelUpReward>(levelUpReward, "FKCLevelUpReward(Clone)");
@@ -506,23 +525,26 @@
     }
 
     /// <summary>
-    /// Logs the redemption and closes the current level-up popup. It returns if no offer exists;
-    /// otherwise it builds a new counted popup with the offer, and because _fkcLevelupPopup now
-    /// points at that popup, later OK or buy presses close it.
+    /// Logs the redemption and replaces the current level-up popup with the club's offer. If no
+    /// offer exists it only closes the current popup. Otherwise the offer popup is built and
+    /// counted before the level-up popup is closed, so the counter never drops to zero in between
+    /// and the screen is not left while the offer is still to be shown. Because _fkcLevelupPopup
+    /// then points at the offer popup, later OK or buy presses close it.
     /// </summary>
     private void ShowSpecialOfferWindow()
     {
         Analytics.ChallengeCardRedeemed();
-        _fkcLevelupPopup.Close();
 
         InventoryShopItem item = Singleton.FrequentKillerClub.GetOffer();
         if(null == item)
         {
+            _fkcLevelupPopup.Close();
             return;
         }
 
         GameObject fkcLevelUpWindowObject = Utils.LoadAndInstantiateFromAssetBundles("Assets/GUI/Prefabs/FrequentKillerClub/FKCLevelupWindow.prefab");
 
+        PopupWindow levelUpPopup = _fkcLevelupPopup;
         _fkcLevelupPopup = PopupsManager.CreatePopupWindow(Strings.GetString("IDS_CONGRATULATIONS"), fkcLevelUpWindowObject, false);
         AddPopupCounter();
         _fkcLevelupPopup.AddOnCloseDelegate(() => RemovePopupCounter());
@@ -538,6 +560,9 @@
 		offerComp.SetOfferItem(item, () => OnOfferBuyButtonPressed(item.NameId, (int)item.price));
 
         fkcLevelUpWindow.SetContent(offer);
+
+        // The level-up popup is closed only now that the offer popup holds its own count.
+        levelUpPopup.Close();
     }
 
     private void OnOfferBuyOKButtonPressed()
@@ -548,6 +573,10 @@
     private void OnOfferBuyButtonPressed(string itemName, int price)
     {
         Analytics.ChallengeCardOffer(itemName, price);
+        if (null != OnBuySound)
+        {
+            Singleton.Sound.Play(OnBuySound);
+        }
         _fkcLevelupPopup.Close();
     }
 }
